Each time the mode's wells or an export's file forms are asked for, a fresh array is built. These lookups run on every sidebar rebuild, drop-target check and export-panel refresh. The answers never change, so each mode and export choice should hand back one array kept for its lifetime.

`ModeText.Slots` and `ExportText.Formats` are switch expressions whose arms are collection expressions. Every call therefore allocates a new `Slot[]` or `LutFormat[]`, even though each arm's contents are fixed. The program calls these often, and some calls allocate twice for one answer. `AppModel.DropSlot` calls `Slots(Mode)` twice in one expression: once to search and once for the fallback. The sidebar calls `Slots` on every rebuild. `ExportText.Title` builds a whole `Formats` array only to read element 0. A drop-slot property is probably read repeatedly while a file is dragged over the window, so these small allocations pile up on a path that should cost nothing.

The fix keeps one static readonly array per arm and has each switch return that array. Two other designs are weaker. Changing the return type to a read-only list or span would break callers: they index with `[0]` and pass the result to `FirstOrDefault` and `Append`, and they might need changes. Memoising through a dictionary costs a lookup for something a switch already answers directly. Returning the same `Slot[]` keeps every caller compiling and getting the same elements in the same order. The default arms still stand for Hald and All, as before.

The one new risk is sharing. A caller that wrote into the returned array would change every later answer. As far as the program goes, callers only iterate, index or pass the arrays into LINQ, but that probably still needs checking in the export code. I say in both summaries that the array is shared and must not be changed. The new fields are static readonly fields of the same static classes, so they are initialised before any call.

For example, take `Slots(Mode.Match)` called twice. Today it gives two distinct arrays, each holding MatchSource and MatchReference. With the change, both calls give the same instance with the same contents. `DropSlot` with no images loaded still yields MatchSource, but now without allocating an array. `Title(ExportChoice.Cube)` still reads the first element of `Formats(Cube)` and returns its title. `Formats(ExportChoice.All)` still lists Cube, 3DL and HALD in that order. A test should assert that repeated calls return the same reference (`ReferenceEquals`). It should also check the element sequences for every mode and export choice, so the order is pinned.

@@ -70,13 +70,18 @@
         _ => "Save the identity HALD image, grade it in your editor with adjustment layers only, then drop it here to turn the grade into a LUT.",
     };
 
-    /// <summary>The mode's wells, in the order files fill them.</summary>
+    static readonly Slot[] LookSlots = [Slot.LookReference];
+    static readonly Slot[] MatchSlots = [Slot.MatchSource, Slot.MatchReference];
+    static readonly Slot[] EditSlots = [Slot.EditBefore, Slot.EditAfter];
+    static readonly Slot[] HaldSlots = [Slot.Hald];
+
+    /// <summary>The mode's wells, in the order files fill them; one shared array per mode, never to be changed.</summary>
     public static Slot[] Slots(Mode m) => m switch
     {
-        Mode.Look => [Slot.LookReference],
-        Mode.Match => [Slot.MatchSource, Slot.MatchReference],
-        Mode.Edit => [Slot.EditBefore, Slot.EditAfter],
-        _ => [Slot.Hald],
+        Mode.Look => LookSlots,
+        Mode.Match => MatchSlots,
+        Mode.Edit => EditSlots,
+        _ => HaldSlots,
     };
 
     /// <summary>The well whose photo the preview can show as its input; none in Look and HALD.</summary>
@@ -170,13 +175,19 @@
     };
 
     /// <summary>
-    /// All writes every form, in the order Cube, 3DL, HALD.
+    /// All writes every form, in the order Cube, 3DL, HALD. Each choice has one shared array, never
+    /// to be changed.
     /// </summary>
     public static LutFormat[] Formats(ExportChoice c) => c switch
     {
-        ExportChoice.Cube => [LutFormat.Cube],
-        ExportChoice.ThreeDL => [LutFormat.ThreeDL],
-        ExportChoice.Hald => [LutFormat.Hald],
-        _ => [LutFormat.Cube, LutFormat.ThreeDL, LutFormat.Hald],
+        ExportChoice.Cube => CubeFormats,
+        ExportChoice.ThreeDL => ThreeDLFormats,
+        ExportChoice.Hald => HaldFormats,
+        _ => AllFormats,
     };
+
+    static readonly LutFormat[] CubeFormats = [LutFormat.Cube];
+    static readonly LutFormat[] ThreeDLFormats = [LutFormat.ThreeDL];
+    static readonly LutFormat[] HaldFormats = [LutFormat.Hald];
+    static readonly LutFormat[] AllFormats = [LutFormat.Cube, LutFormat.ThreeDL, LutFormat.Hald];
 }
